The check for whether a Bezeichnung is already taken only compares the text exactly, so a client that sends "nord " is not told that "Nord" exists, and near-identical entries can slip in. Clients should be able to ask, per request, for a comparison that disregards upper/lower case and surrounding spaces. Requests that do not ask for it must keep getting today's answer.

The endpoint at exists/Bezeichnung takes the queried value from the body and filters the entity set with `e.Bezeichnung == query.QueriedValue`. That equality is the only comparison on offer. For someone choosing a name for a new entry, the useful question is usually whether a name that reads the same already exists, and plain equality cannot answer it unless the database collation happens to be forgiving. What the collation does here still has to be checked, but the endpoint should not depend on it for this.

I add an optional query string flag, `ignoreCaseAndPadding`, which defaults to false. Changing the comparison for everyone would be shorter, but it would alter answers that existing clients already act on. A field on the request DTO would also work, but that DTO is generic over the value type and is probably shared by other uniqueness checks, where case and padding may mean nothing. A second route would duplicate the permission attribute and the response handling for what is really one question. The flag goes after the cancellation token with a default value, so a direct C# call with two arguments still compiles.

Take a stored "Nord" and a queried "nord ". Under the present lines the filter compares "Nord" with "nord ", which differ as text, so under a case-sensitive collation no id is found. With the flag set, the queried value becomes "nord", the stored side is trimmed and lowered to "nord" as well, and the id is found. Without the flag the same request runs the same equality filter as before. The response still carries the value as the client sent it, including the trailing space, because `FromOptional` keeps receiving `query.QueriedValue` rather than the normalised text.

The stored side uses `Trim().ToLower()` because the filter presumably gets translated to SQL, and the overloads taking a culture or comparison type generally are not translatable. The queried side is prepared once in memory with `ToLowerInvariant`. The two sides can disagree at the margins: some databases lower only ASCII letters, which would matter for names starting with an umlaut, and a database trim may strip spaces but not tabs. The provider's behaviour on both needs checking. The looser filter can also match several rows, say "Nord" and "NORD", so it has to be confirmed that `GetIdWithFilterAsync` settles for one of them instead of failing. A client editing an entry should likewise remember that the id it gets back may be that entry's own.

Tests should pin down that "nord " finds "Nord" with the flag and that a truly different name such as "Süd" does not. They should also show that omitting the flag gives the same result as sending false, and that the returned value is the unmodified input. An umlaut case against the real database provider is worth having, since an in-memory substitute would lower it the .NET way and hide a difference.

@@ -2,7 +2,8 @@
  * Serves PersonReserveWm2 records as WertemengeDTO through the generic CRUDController base. The
  * base is given the manager and four permission ids, in the order
  * EinstellungenOrgEinheitenHinzufuegen, Anzeigen, Bearbeiten and Loeschen. One extra endpoint
- * checks whether a Bezeichnung is already used by querying the manager's entity set directly.
+ * checks whether a Bezeichnung is already used by querying the manager's entity set directly,
+ * either by exact match or, on request, regardless of case and surrounding spaces.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -34,13 +35,29 @@
   /// A POST whose UniqueCheckRequestDTO comes from the body under ApiController inference. The
   /// route needs only the Anzeigen permission, not Hinzufuegen or Bearbeiten.
   /// </summary>
+  /// <param name="query">Carries the Bezeichnung to look for.</param>
+  /// <param name="cancellationToken">Cancels the database query.</param>
+  /// <param name="ignoreCaseAndPadding">
+  /// Optional query string flag. When true, names that differ only in upper/lower case or in
+  /// surrounding spaces count as the same. When omitted, the match is exact.
+  /// </param>
   [HttpPost("exists/Bezeichnung")]
   [CheckBerechtigung(BerechtigungsobjektId.EinstellungenOrgEinheitenAnzeigen)]
-  public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsBezeichnungInUseAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken)
+  public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsBezeichnungInUseAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken, [FromQuery] bool ignoreCaseAndPadding = false)
   {
-    // Filters the entity set on an exact Bezeichnung match and hands the optional id to
-    // FromOptional together with the queried value to build the response.
-    OptionalResult<long?> res = await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == query.QueriedValue, null, cancellationToken);
+    OptionalResult<long?> res;
+    if (ignoreCaseAndPadding)
+    {
+      // Parameterless Trim and ToLower keep the stored side of the filter translatable to SQL.
+      string normalizedValue = query.QueriedValue.Trim().ToLowerInvariant();
+      res = await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung.Trim().ToLower() == normalizedValue, null, cancellationToken);
+    }
+    else
+    {
+      res = await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == query.QueriedValue, null, cancellationToken);
+    }
+
+    // The response echoes the queried value as it was sent, not its normalized form.
     return TypedResults.Ok(UniqueCheckResultDTO.FromOptional(query.QueriedValue, res), SerializerContext.UniqueCheckResultDTOString);
   }
 }
